A new FreeExerciseResults cannot take a log entry: both infractions and events are null, so the first Add on either one throws a NullReferenceException. Both logs should be empty and ready for entries as soon as the object exists. The XML must not change for results that are built and then written: a log nobody touched stays out of the document, and an empty list that a caller assigns is still written as an empty element. It is acceptable that an empty log element read from a document is left out if those results are written again.

The two logs, infractions and events, are public fields declared without a value, and the constructor body is empty. After new FreeExerciseResults() both are therefore null. The comment at the top of the file says as much, so this is known behaviour, but it is still a trap: the type offers a log, and the log cannot take its first entry.

The string values do not have this problem, because null is a sensible "not supplied" for them. The legacy interop service relies on that: it creates the object with the plain constructor and assigns null to values such as DrivingTime or GasTime when the statistic is absent. A log is different, because code naturally adds to it instead of replacing it. Anything that follows the same pattern and then calls events.Add on the new object fails, at the end of a session, when the results matter most.

The obvious remedy is to give both fields an empty list, and taken alone that is wrong. XmlSerializer skips a null list but writes an empty one as an empty element. A drive without infractions that today produces no INFRACTIONS element would suddenly carry an empty one. Whoever reads these documents probably copes, but I do not want a fix for an in-memory problem to alter what is sent or stored.

XmlSerializer has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the exact member name, decides whether the member is written. It works for fields as well as properties. The fields are called infractions and events in lower case, so the methods must be ShouldSerializeinfractions and ShouldSerializeevents. The names look odd, but capitalising them would silently disconnect them, so I say so in their comments.

The next question is what those methods should answer. Returning whether the list has entries is the shortest rule, but it loses a case. Today a caller can assign a new empty list and get an empty INFRACTIONS element, which a reader may take as "checked, nothing found". The interop service may well do exactly that before it loops over its own entries, and that still has to be checked. The rule should leave such output alone.

So I need to distinguish the list the object started with from one that came from outside. I keep the two starting lists in private readonly fields, and the constructor assigns them to the public ones. The rule then reads: if the current list is not the starting list, let it be written; if it is, write it only when it has entries. Both logs share one small generic helper, so the rule exists once and the two cannot drift apart.

Null needs no separate branch. If someone sets infractions to null, it is not the same reference as the starting list, so the helper returns true before it touches Count, and XmlSerializer then skips the null list by itself, as it does at present. The order of the two tests matters here: Count is only read when the list is the starting one, which is never null.

Take a new object and call infractions.Add(entry). Under the present lines infractions is null and the call throws. Under the new lines infractions is the starting list, its Count becomes 1, ShouldSerializeinfractions returns true, and INFRACTIONS is written with one INFRACTION_ERROR inside. On the same object events still has Count 0 and is still the starting list, so its method returns false and EVENTS stays out, just as a null events does now.

Now take a new object whose events is assigned new List<EventHistory>(). Today that writes an empty EVENTS element. With the new rule the assigned list is a different reference, so the helper returns true although Count is 0, and the empty element is still written.

Reading is worth a thought, since XmlSerializer also goes through this constructor. It adds the entries it finds to a list that is already present, so a document with two EVENT items ends with two entries in the starting list, and writing it again includes them. One corner does differ: an empty EVENTS element leaves the starting list at Count 0, so writing that object again drops the element. The data in memory is an empty log either way, and I accept that instead of building machinery to remember an empty element.

Two alternatives I set aside. Turning the fields into properties that create their list on first read would make a mere look at the log change its state, and it would break any code that passes the fields by ref. Separate methods for adding an entry would leave the plain Add call failing as before, which is the very thing that goes wrong. Keeping public fields under the same names means existing assignments and null checks compile unchanged; a null check on a fresh object now simply finds an empty list. One side effect of comparing references is that copying the untouched list of one result into another counts as an assignment there, and so writes an empty element.

The two new public methods exist only for the serializer, so I mark them with EditorBrowsable to keep them out of code completion, which needs System.ComponentModel. If these results also pass through some other serializer, it may not honour the convention and could then write empty logs; that is worth a quick search. The comment that says the lists stay null becomes false, so it has to describe the new starting state and the rule for writing.

A test should pin down that both logs are non-null and empty after construction, and that adding to one leaves the other empty. On the XML side it should cover an untouched object with neither INFRACTIONS nor EVENTS, an assigned empty list that yields an empty element, a log set to null that is left out, and a round trip with entries in both logs. The untouched case is the most valuable one, because it is what would fail if a field were renamed and its method were forgotten.

@@ -2,11 +2,13 @@
  * Carries the values read out of a driving session as strings, each mapped to an upper-case XML
  * element, plus two logs: infraction errors under INFRACTIONS and events under EVENTS. Because the
  * values are strings, they are stored and serialized exactly as given, with no parsing or unit
- * conversion here. The two log lists are public fields with no initializer, so they stay null
- * until they are set or filled during deserialization.
+ * conversion here. The two log lists are public fields that start out empty, so entries can be
+ * added to a new instance at once. A starting list that is still empty is left out of the XML,
+ * while a list assigned from outside is written even when it has no entries.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace TellaDor
@@ -18,10 +20,21 @@
 	public class FreeExerciseResults
 	{
 		/// <summary>
+		/// The lists a new instance starts with. They are kept so that a log nobody has touched can
+		/// be told apart from an empty list that was assigned on purpose.
+		/// </summary>
+		private readonly List<InfractionHistoryLog> initialInfractions = new List<InfractionHistoryLog>();
+		private readonly List<EventHistory> initialEvents = new List<EventHistory>();
+
+		/// <summary>
 		/// XmlSerializer needs this parameterless constructor to create instances while reading.
+		/// It gives both logs their empty starting lists, and entries that are read are added to
+		/// those lists.
 		/// </summary>
 		public FreeExerciseResults()
 		{
+			infractions = initialInfractions;
+			events = initialEvents;
 		}
         
 		#region ExerciseValues
@@ -110,18 +123,40 @@
 		/// <summary>
 		/// History log for errors/accumulated and non accumulated errors
 		/// </summary>
-		/// <value>The infractions.</value>
+		/// <value>The infractions. Empty on a new instance.</value>
 		[XmlArray("INFRACTIONS")]
 		[XmlArrayItem("INFRACTION_ERROR")]
 		public List<InfractionHistoryLog> infractions;
 
 		/// <summary>
+		/// XmlSerializer finds this method by its name to decide whether INFRACTIONS is written.
+		/// The part after ShouldSerialize has to match the field name exactly, lower case included.
+		/// </summary>
+		/// <returns>false only while the starting list is in place and has no entries.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeinfractions()
+		{
+			return IsLogInUse(infractions, initialInfractions);
+		}
+
+		/// <summary>
 		/// History log of all situations from the beginning of the drive
 		/// </summary>
-		/// <value>The events.</value>
+		/// <value>The events. Empty on a new instance.</value>
 		[XmlArray("EVENTS")]
 		[XmlArrayItem("EVENT")]
 		public List<EventHistory> events;
+
+		/// <summary>
+		/// XmlSerializer finds this method by its name to decide whether EVENTS is written.
+		/// The part after ShouldSerialize has to match the field name exactly, lower case included.
+		/// </summary>
+		/// <returns>false only while the starting list is in place and has no entries.</returns>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ShouldSerializeevents()
+		{
+			return IsLogInUse(events, initialEvents);
+		}
 		#endregion
 		/// <summary>
 		/// Sums up only driving time, distance and speed; the other values and both logs are left
@@ -132,5 +167,20 @@
 			return string.Format("DrivingTime: {0}, DistanceTraveled: {1}, Speed: {2}", DrivingTime, DistanceTraveled, Speed);
 		}
 
+		/// <summary>
+		/// Tells whether a log has to be handed to XmlSerializer. Without this check the empty
+		/// starting lists would add empty elements to the XML of every drive that logged nothing.
+		/// </summary>
+		private static bool IsLogInUse<T>(List<T> log, List<T> initialLog)
+		{
+			if (!ReferenceEquals(log, initialLog))
+			{
+				// Set from outside: an empty list is written as an empty element, and
+				// XmlSerializer leaves out null by itself.
+				return true;
+			}
+			return log.Count > 0;
+		}
+
 	}
 }
